Lists of getter expressions and of bool fields let a caller read every rank, but the only bulk write gives all items the same rank, and neither list can be sorted by rank. Anyone who wants rank order must supply a comparison, and anyone who wants to store a new order must number the items by hand.

Both lists should sort by ascending rank, with equal ranks ordered by name. Both should also number their items in current list order from a chosen start and gap, sent as one change. A gap below one, or a rank too large to store, must be refused. Existing members keep their behaviour.

Rank is an int on each item, and a number like that is mostly useful for putting items in order. Yet the list wrappers give it less support than the string attributes get. The summary on Ranks in GetterExpressions says outright that there is no SortBy method and that callers sorting by rank must supply their own comparison. The summary on SetRankAcrossList in BoolFields says the same thing more briefly.

The write side has the matching gap. SetRankAcrossList walks the list and assigns the one value it is given to every item, then sends the buffer. That is a sensible operation for a flag or a header text, but for a rank it erases whatever order the ranks expressed. A caller who has a list in the right order and wants to record that order has no bulk operation for it and has to loop over the items and manage a buffer personally.

Take three getter expressions with ranks 30, 10 and 10 and names Total, Rate and Amount. Today SetRankAcrossList(10) leaves them at 10, 10 and 10, and there is no call that orders them by rank. With the new members, SortByRank gives Amount, Rate, Total. Calling SetRanksInListOrder(10, 10) on that result then gives them 10, 20 and 30 in that order.

For the sort I keep to the existing convention: an anonymous delegate passed to the base Sort, with the result cast to the derived list type. The file header describes every SortByX method that way, so SortByRank relies on the same base behaviour as its neighbours and adds no new assumption. Whether Sort reorders in place or returns a fresh list is decided in the base class, so callers should use the returned list, as they presumably do for the string sorts.

Inside the delegate I compare the ranks with CompareTo and not by subtracting one from the other. Subtraction is shorter, but it wraps for values far apart: int.MinValue minus 1 comes out as int.MaxValue, which would place the smallest possible rank after 1. CompareTo has no such corner, and nothing in these lines says that ranks stay in a narrow range.

Ties need a deliberate answer, because equal ranks are easy to produce: SetRankAcrossList makes every rank equal by design. If the delegate returned 0 for those, the resulting order would depend on how the base Sort treats equal elements, which is not something I want callers to depend on. Falling back to String.Compare on Name gives a readable order and matches the comparison the string sorts use. A null Name comes before a non-null one, as String.Compare defines. Two items that share both rank and name still compare equal, and I accept that.

The numbering method takes a first rank and a step. A fixed step of one would cover the simplest case, but callers often want gaps, so that one item can later be placed between two others without renumbering everything. With a first rank of 100 and a step of 5, the items get 100, 105, 110 and so on. Making both values explicit also avoids picking a default that might clash with whatever numbering a rule set already uses.

A step of zero would give every item the same rank, which SetRankAcrossList already does, and a negative step would number the list so that a later SortByRank reverses it. Both contradict the promise that the ranks record the list order, so I refuse any step below 1 with an ArgumentOutOfRangeException. The check stands before the buffer is created, so a bad step touches no item and sends nothing, even when the list is empty.

The other way to lose the order is overflow. If ranks wrapped silently, a late item would get a large negative number and jump to the front. I compute each rank from the item's position in long arithmetic and convert it to int in a checked expression. Starting at int.MaxValue - 1 with a step of 1, two items get int.MaxValue - 1 and int.MaxValue, while a third item raises OverflowException. Working from the position rather than from a running total means the last item never fails because of a following rank that nobody needs.

When that overflow happens, the earlier items have already been assigned inside the buffer, and the exception leaves the using block before Send is reached. This is the same path an assignment failure takes in SetRankAcrossList today, so the new method follows the existing error handling. What the buffer does with unsent assignments on disposal belongs to TypedRuleSetBuffer and still has to be checked there. I therefore document that nothing is sent and do not claim that the items are restored.

I considered a method that takes a list of ranks and writes one to each item, as the mirror of Ranks. It is more general, but it raises the question of what to do when the lengths differ, and the caller would still have to build the numbers. Numbering by position answers the actual need directly. I also considered moving the shared logic to the base list class, but Rank is a property of the items and the base class is generic over them, so it probably cannot reach Rank without a constraint. Two parallel methods fit the way these classes are already laid out.

The loop assigns different ranks while it enumerates the list, whereas SetRankAcrossList assigns identical ones. That only matters if the enumeration itself were to follow rank live. The rest of the program builds these lists from collections gathered beforehand, by property group or by a set of guids, so I expect the order to be fixed by then. Still, it deserves a test that numbers an unsorted list and confirms that each item got the rank of its original position.

Several comments become false or incomplete with this. The header says that SortByX methods hand over a String.Compare delegate, which no longer covers the rank sort. Both rank summaries that mention the missing sort have to go, and the BoolFields class summary should mention numbering among the members it shares with GetterExpressions. I also let both SetRankAcrossList summaries point to the numbering method, since that is where a reader looking for distinct ranks will probably land first.

Tests should pin down, for both list types, the ascending order with negative ranks included, the name fallback for equal ranks, and the values written for a first rank and step such as 10 and 10. They should also cover a step of 0 and of -1 being refused with the ranks left as they were, the two-item and three-item cases next to int.MaxValue, and an empty list with a valid step completing quietly. One more check that SetRankAcrossList still writes a single value everywhere keeps the old operation distinct from the new one.

@@ -4,7 +4,9 @@
  * copies one attribute per item into a new collection: a plain List for scalar values, or a typed
  * wrapper built on a Common.UniqueLinkedList for linked objects. Each SetXAcrossList method
  * assigns the same value to every item inside one TypedRuleSetBuffer and calls Send before the
- * buffer is disposed. SortByX methods hand a String.Compare delegate to the base Sort and cast its
+ * buffer is disposed; SetRanksInListOrder uses the same buffer pattern but gives each item its own
+ * Rank, counted up in list order. SortByX methods hand a comparison delegate to the base Sort
+ * (String.Compare for strings, int order with Name as the tie-break for Rank) and cast its
  * result back to the derived list type. IncomingEvents reads child nodes from each item's heap
  * node instead of a property.
  */
@@ -276,8 +278,8 @@
 
 		#region "Rank properties"
 		/// <summary>
-		/// Collects each item's int Rank; unlike most string properties here it has no SortBy
-		/// method, so callers sorting by rank must supply their own comparison.
+		/// Collects each item's int Rank in enumeration order; use SortByRank to get the items
+		/// themselves ordered by it.
 		/// </summary>
 		public List<int> Ranks
 		{
@@ -294,7 +296,7 @@
 
 		/// <summary>
 		/// Assigns one Rank to all items, so after the call every entry in Ranks is equal to the
-		/// value.
+		/// value; use SetRanksInListOrder to give the items distinct ranks.
 		/// </summary>
 		public void SetRankAcrossList(int value)
 		{
@@ -305,6 +307,50 @@
 
 				buffer.Send();
 			}
+		}
+
+		/// <summary>
+		/// Numbers the items in list order: the first gets firstRank and each later one gets step
+		/// more than the item before it, so SortByRank afterwards reproduces the current order.
+		/// A step below 1 would not keep that order and is refused before any item is changed. A
+		/// rank that does not fit an int throws OverflowException, and nothing is sent.
+		/// </summary>
+		public void SetRanksInListOrder(int firstRank, int step)
+		{
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step", "The step between two ranks must be at least 1.");
+
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int position = 0;
+
+				foreach (GetterExpression tGetterExpression in this)
+				{
+					// Checked, because a rank that wrapped around to a negative number would move
+					// its item to the front.
+					tGetterExpression.Rank = checked((int)(firstRank + (long)position * step));
+					position++;
+				}
+
+				buffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Orders by ascending Rank; items with the same Rank are ordered by Name, so their order
+		/// depends on the base Sort only when both are equal.
+		/// </summary>
+		public GetterExpressions SortByRank()
+		{
+			return (GetterExpressions)Sort(delegate(GetterExpression getterExpression1, GetterExpression getterExpression2)
+				{
+					int rankOrder = getterExpression1.Rank.CompareTo(getterExpression2.Rank);
+					if (rankOrder != 0)
+						return rankOrder;
+
+					return String.Compare(getterExpression1.Name, getterExpression2.Name);
+				}
+			);
 		}
 		#endregion
 
@@ -473,8 +519,9 @@
 
 
 	/// <summary>
-	/// List of BoolField items, with the same read, write-all and sort members as GetterExpressions
-	/// plus the UniqueInKind, AllowNull, DefaultValue and UniqueInParent groups.
+	/// List of BoolField items, with the same kinds of read, write-all, rank numbering and sort
+	/// members as GetterExpressions plus the UniqueInKind, AllowNull, DefaultValue and
+	/// UniqueInParent groups.
 	/// </summary>
 	public class BoolFields: __TypedRuleSetObjectList<BoolField>
 	{
@@ -800,7 +847,8 @@
 		}
 
 		/// <summary>
-		/// Assigns one Rank to all items; as with GetterExpressions, there is no SortByRank.
+		/// Assigns one Rank to all items; use SetRanksInListOrder to give the items distinct
+		/// ranks.
 		/// </summary>
 		public void SetRankAcrossList(int value)
 		{
@@ -811,6 +859,50 @@
 
 				buffer.Send();
 			}
+		}
+
+		/// <summary>
+		/// Numbers the fields in list order: the first gets firstRank and each later one gets step
+		/// more than the field before it, so SortByRank afterwards reproduces the current order.
+		/// A step below 1 would not keep that order and is refused before any field is changed. A
+		/// rank that does not fit an int throws OverflowException, and nothing is sent.
+		/// </summary>
+		public void SetRanksInListOrder(int firstRank, int step)
+		{
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step", "The step between two ranks must be at least 1.");
+
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int position = 0;
+
+				foreach (BoolField tBoolField in this)
+				{
+					// Checked, because a rank that wrapped around to a negative number would move
+					// its field to the front.
+					tBoolField.Rank = checked((int)(firstRank + (long)position * step));
+					position++;
+				}
+
+				buffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Orders by ascending Rank; fields with the same Rank are ordered by Name, so their order
+		/// depends on the base Sort only when both are equal.
+		/// </summary>
+		public BoolFields SortByRank()
+		{
+			return (BoolFields)Sort(delegate(BoolField boolField1, BoolField boolField2)
+				{
+					int rankOrder = boolField1.Rank.CompareTo(boolField2.Rank);
+					if (rankOrder != 0)
+						return rankOrder;
+
+					return String.Compare(boolField1.Name, boolField2.Name);
+				}
+			);
 		}
 		#endregion
 
